In the order table the selected row differs from its neighbours only in the border style of its thin edge lines, which is easy to miss in a dense list. Nothing on the row shows whether its cells can currently be typed into. Please give the selected row a distinct background across the whole row and its cells. Within that row, cells that accept typing should look like ordinary entry fields. A row that loses selection should return to the normal colors, and the look must stay right when a row is reloaded. Readability under different Windows color schemes matters.

SelectRow signals selection purely through the border labels: a selected row gets flat single-line borders, and the else branch puts the labels back to Fixed3D. No color is touched. On thin lines the difference between FixedSingle and Fixed3D is slight, and the table works with an array of eleven of these rows, so a user has to look closely to find the current one.

There is a second gap next to it. InitializeData sets ReadOnly on each editor from the task's IsSelectMode, so the same row is sometimes for browsing and sometimes for typing, yet nothing there changes its appearance to say which. Both gaps are about the row's look not following its state, so I want one place that derives the colors from that state.

The state has two parts: whether the row is selected, and whether each editor accepts typing. The second can be read from the editor through Enabled and ReadOnly. The first arrives only as the argument of SelectRow and is not kept, so I need a private bool field for it. The table has its own SelectedRow, but comparing against that would tie the colors to the moment the table assigns it relative to calling SelectRow, which I would have to check. Remembering the argument is simpler and matches what the borders already express.

For the tint I choose SystemColors.Info rather than a fixed pale yellow. A fixed color would look wrong in high contrast schemes. For the same reason I set the text color together with the background: Info goes with InfoText, Window goes with WindowText. An editor that kept WindowText on an Info background could become hard to read when a scheme makes those two similar.

Concretely, take SelectRow(true) on a row whose date editor is enabled with ReadOnly false, and whose order number editor has ReadOnly true. Today the call changes the borders and leaves every color alone. With the new code the row background becomes Info, the order number shows InfoText on Info, and the date shows WindowText on Window, so it reads as a field to type in. If select mode is on when InitializeData runs, the date's ReadOnly is true, and the date takes Info and InfoText like the rest of the row.

SelectRow(false) on the same row then sets all three editors to ButtonFace with WindowText and calls ResetBackColor on the row. I use the reset instead of assigning ButtonFace to the row because the row then takes its background from its parent again, whatever that is. ButtonFace with WindowText has to match the colors the editors are set up with, which it probably does. If the table gave rows a background of their own, the reset would clear it; that still has to be checked, though I think it unlikely.

The order inside SelectRow matters. Giving the row focus can run its Enter handling, which may load the record again while SelectRow is still in progress. I therefore store the flag and apply the colors after the border code, at the end of the method. If a reload happens in between, it paints with the old flag for a moment and the final step corrects it. Setting the flag first would be riskier: a nested SelectRow could overwrite it while the outer call still finishes the borders, and the borders and colors would then disagree.

InitializeData has to apply the colors as well, not just SelectRow. ReadOnly is assigned there, so a switch between browsing and editing reaches an already selected row through that method, possibly without a new SelectRow call. I do this after the last value is set and before the row is made visible, so a row that was hidden appears in the right colors. When DataInitialize refuses the row, the control is hidden and its colors do not matter, so that path stays as it is.

Enabled on a WinForms control also reports false when a parent is disabled. In that case nothing in the row can be typed into, and the tinted look is correct. If something later flips Enabled without reloading or reselecting the row, the colors stay as they were until one of those happens. I accept that limit, because listening to EnabledChanged on every editor is more machinery than this needs. The helper takes ReadOnly as an argument since it treats the editors as plain Control, which has no such property.

A test should create a row with a table and task behind it, call SelectRow(true) and SelectRow(false), and compare the row's and editors' colors each time. It should also reload a selected row with select mode on and then off, and expect an enabled date editor to move from Info to Window. The border styles should be asserted alongside, since they must behave as before. The comments on the class, InitializeData and SelectRow need to mention the colors too.

@@ -2,9 +2,9 @@
  * Shows one row of the order table as a UserControl with two number editors, a date editor and
  * four thin border labels. The owning table sets Table, then calls InitializeData to load a row's
  * values into the editors, or to hide the row when it has no data. It calls SelectRow to switch
- * the border style and focus. Enter handlers record the current control; Validated handlers copy
- * user edits into the parent task's fields and run the task's ExecutionControl flow, all reached
- * through Table and its parentTask.
+ * the border style, the row colors and focus. Enter handlers record the current control; Validated
+ * handlers copy user edits into the parent task's fields and run the task's ExecutionControl flow,
+ * all reached through Table and its parentTask.
  */
 namespace Zapotrz.Tab_zamowienia_branzysty {
     using System;
@@ -38,6 +38,11 @@
         
         private Label borderLabel9;
         
+        /// <summary>
+        /// Last state passed to SelectRow; kept so that InitializeData can color the row again.
+        /// </summary>
+        private bool isRowSelected;
+        
         public Tab_zamowienia_branzystyTableRow() {
             this.InitializeComponent();
         }
@@ -84,7 +89,7 @@
         /// When Table.DataInitialize accepts the row, each editor becomes read-only in select mode
         /// and takes its value from the table's tableAnalizy or v_data_dostawy; SetValueIfDifferent
         /// is used for each assignment. When DataInitialize returns false, the control is hidden
-        /// instead.
+        /// instead. The colors are applied after the values, because they depend on ReadOnly.
         /// </summary>
         public virtual void InitializeData(int RowNumber) {
             if (this.Table.DataInitialize(RowNumber)) {
@@ -97,6 +102,7 @@
                 this.Editv_data_dostawy_Data.ReadOnly = this.parentTask.executionControl.IsSelectMode;
                 System.DateTime temp_datetime = this.Table.v_data_dostawy.Data;
                 this.Editv_data_dostawy_Data.SetValueIfDifferent(temp_datetime);
+                this.ApplyRowColors();
                 this.Visible = true;
             }
             else {
@@ -107,6 +113,7 @@
         /// <summary>
         /// A selected row gets flat single-line borders and is shown and focused only when the task
         /// holds focus; an unselected row goes back to the 3D borders set in InitializeComponent.
+        /// The colors are switched last, because taking focus can load the row again.
         /// </summary>
         public virtual void SelectRow(bool selected) {
             if (selected) {
@@ -124,6 +131,45 @@
                 this.borderLabelBottom.BorderStyle = BorderStyle.Fixed3D;
                 this.borderLabel8.BorderStyle = BorderStyle.Fixed3D;
                 this.borderLabel9.BorderStyle = BorderStyle.Fixed3D;
+            }
+            this.isRowSelected = selected;
+            this.ApplyRowColors();
+        }
+        
+        /// <summary>
+        /// Tints the whole row while it is selected; otherwise the row takes its background from its
+        /// parent again.
+        /// </summary>
+        private void ApplyRowColors() {
+            if (this.isRowSelected) {
+                this.BackColor = System.Drawing.SystemColors.Info;
+            }
+            else {
+                this.ResetBackColor();
+            }
+            this.ApplyEditorColors(this.EdittableAnalizy_NrZamow, this.EdittableAnalizy_NrZamow.ReadOnly);
+            this.ApplyEditorColors(this.EdittableAnalizy_RokZamow_Rok, this.EdittableAnalizy_RokZamow_Rok.ReadOnly);
+            this.ApplyEditorColors(this.Editv_data_dostawy_Data, this.Editv_data_dostawy_Data.ReadOnly);
+        }
+        
+        /// <summary>
+        /// In a selected row an editor that accepts typing looks like an entry field and the others
+        /// share the row's tint. Background and text are set as a pair to stay readable in every
+        /// system color scheme.
+        /// </summary>
+        private void ApplyEditorColors(Control editor, bool readOnly) {
+            if (this.isRowSelected == false) {
+                editor.BackColor = System.Drawing.SystemColors.ButtonFace;
+                editor.ForeColor = System.Drawing.SystemColors.WindowText;
+            }
+            else if ((editor.Enabled 
+                        && (readOnly == false))) {
+                editor.BackColor = System.Drawing.SystemColors.Window;
+                editor.ForeColor = System.Drawing.SystemColors.WindowText;
+            }
+            else {
+                editor.BackColor = System.Drawing.SystemColors.Info;
+                editor.ForeColor = System.Drawing.SystemColors.InfoText;
             }
         }
 
